Mapping values from one interval onto another always extrapolates. Angles or distances that fall outside the source interval come out below or above the target range, and callers who feed the result into further shaping get values they did not expect. An opt-in way to keep results inside the target range is wanted. Existing calls must behave exactly as they do today.

RescaleLinear maps each element of h from [d, e] onto [f, g] with a single linear formula, f + (g - f) / (e - d) * (h[k] - d). Its summary says plainly that values outside [d, e] are extrapolated, not clamped. Several places in the program feed its output straight into BumpFunction or use it as a normalised 0..1 weight, for example rescaling angles from [-45, 80] onto [0, 1]. An input angle of 100 there gives about 1.16, well outside the range the caller asked for. Each caller that cares would have to clamp the list again itself.

I am adding an optional trailing bool parameter that defaults to false. Every existing five-argument call therefore compiles and returns exactly what it returns now. When the flag is set, each result is clamped with Math.Clamp right after it is computed and before it is added to the list. I could clamp the input to [d, e] instead, but clamping the output is equivalent for a linear map and does not depend on the order of d and e. The target may also be reversed (f greater than g), so the bounds passed to Math.Clamp are Math.Min(f, g) and Math.Max(f, g). Otherwise Math.Clamp would throw because its minimum is greater than its maximum.

Some edge cases need care. When d equals e the slope divides by zero. Math.Clamp pulls an infinity to the nearer bound, but NaN compares false both ways and passes through unchanged. The doc comment has to say this, because its current wording ("results become infinities or NaN") is no longer the whole story once clamping is on. With the flag off, nothing about that case changes.

Take d=0, e=10, f=0, g=100 and h=[5, 12, -3]. Today this gives [50, 120, -30], and it still does when called the old way. With clamping it gives [50, 100, 0]. For a reversed target, f=1 and g=0 with h[k]=12 gives -0.2 today and 0 when clamped. A test should pin down both of these examples, plus the default path staying unclamped.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Maps each value of h linearly from the interval [d, e] onto [f, g] and returns a new
-        /// list. Values outside [d, e] are extrapolated, not clamped. When d equals e the slope
-        /// divides by zero, so the results become infinities or NaN.
-        /// </summary>
-        public static List<double> RescaleLinear(double d, double e, double f, double g, List<double> h)
+        /// list. Values outside [d, e] are extrapolated unless clamp is true, in which case each
+        /// result is held within [f, g] (f may be greater than g). When d equals e the slope
+        /// divides by zero, so the results become infinities or NaN. With clamp, infinities are
+        /// held at the bounds but NaN stays NaN.
+        /// </summary>
+        public static List<double> RescaleLinear(double d, double e, double f, double g, List<double> h, bool clamp = false)
         {
             double i;
             List<double> j = new List<double>(h.Count);
@@ -34,6 +36,12 @@
             {
                 // Example: d=0, e=10, f=0, g=100 and h[k]=5 gives 0 + 100/10 * 5 = 50.
                 i = f + (g - f) / (e - d) * (h[k] - d);
+                if (clamp)
+                {
+                    // The target may be reversed (f > g), so the bounds are ordered first.
+                    // Example: f=1, g=0 and h[k]=12 with d=0, e=10 gives -0.2, clamped to 0.
+                    i = Math.Clamp(i, Math.Min(f, g), Math.Max(f, g));
+                }
                 j.Add(i);
             }
 
